The keyboard shortcut on our drop-down button stays tied to whichever dialog the button was on when its handle was created. If the button, or a panel holding it, is later moved to another dialog, the new dialog ignores the key while the old one still triggers the click. If it is taken off the dialog altogether, the old dialog keeps clicking a button the user can no longer see. The shortcut should always belong to the dialog the button currently sits on, and to none when it sits on none. Buttons that never move must behave as they do today.

The button clicks itself when its parent dialog gets the set key combination, so everything depends on which form it listens to. That form is settled in one place, OnHandleCreated, where FrmParent is assigned the result of FindForm() as BaseDialog. The setter handles a change of dialog properly, since it compares the new value with frmParent and moves the handler across. The trouble is that nothing calls it again once the handle exists.

Windows Forms normally keeps a control's handle when the control gets a new parent, and also when it is taken out of its parent. In both cases OnHandleCreated does not run, so frmParent goes on naming the first dialog. That dialog still holds a KeyDown subscription to a button that has left it, which both misdirects the key and keeps the button reachable for as long as the dialog lives.

Take a button directly on dialog A, handle created, then moved to dialog B. Today frmParent is still A afterwards: the combination pressed in A clicks the button, and pressed in B it does nothing. With the new lines OnParentChanged runs AttachToDialog, FindForm() returns B, and the setter moves the handler. The combination in B now clicks the button and A is out of the picture.

Overriding OnParentChanged alone is not enough. ParentChanged is raised only for the control whose own parent changes, so a button inside a panel hears nothing when the panel moves. If that panel is removed from A, FindForm() on the button would give null, but nobody asks. I therefore have the button listen to ParentChanged on each container between itself and its form, remembered in a containers list so that the subscriptions can be undone exactly. For that panel, the list holds one entry; on removal container_ParentChanged runs, FrmParent becomes null, and the list is rebuilt with the same panel, so putting it on B later is noticed too.

The walk upward stops at the first Form, because FindForm() stops there as well. If that form is itself hosted in something else, the button's nearest form has not changed, so moves above it are irrelevant. When there is no form at all the walk runs to the topmost container, which is the one whose ParentChanged will fire once the group is placed on a dialog.

An alternative is to keep the lookup where it is and, when the key arrives, compare FindForm() with frmParent before clicking. That would silence the old dialog, but the new one would still never deliver the key, and the stale subscription would remain. Following the parent chain solves both halves and leaves the setter as the only place that touches the KeyDown handler.

I keep the handle as the condition for listening. OnParentChanged does nothing until IsHandleCreated is true, so a button being placed during form setup, as the print button on the sale factor form probably is, still gets its dialog at handle creation as now. The counterpart is OnHandleDestroyed, which lets go of the containers and sets FrmParent to null. This matters when a panel is disposed inside a dialog that stays open: the child window goes with it, and the dialog should not go on calling the button. If the handle is merely recreated, OnHandleCreated attaches it again.

That changes the role of the setter's check for an unchanged form. On recreation the old value is now null by the time the lookup runs, so the comment about the handle being recreated on the same dialog would no longer be right. The check is still useful, because a lookup that leads to the same BaseDialog again need not take the handler off and put it back. I reword that comment and the header summary accordingly. A direct move in which the handle is also recreated may run the attachment twice, which is harmless, since each run first releases the previous containers.

A test should use two BaseDialog instances and count clicks: the button moved directly, the button moved inside a nested panel, the panel removed and then placed on the second dialog, and the panel disposed while its dialog stays open. In each case the dialog now holding the button should produce exactly one click per key press, and any other dialog none. A shift between two panels of one dialog should also give one click, not two, and a button that never moves should act as before.

@@ -1,13 +1,15 @@
 /*
  * Makes a DevExpress drop-down button click itself when its parent dialog gets a set key
- * combination, and gives it a fixed-width arrow part. When the handle is created, the button looks
- * up its form. If that form is a BaseDialog, the FrmParent setter moves the KeyDown handler from
- * any earlier dialog onto it.
+ * combination, and gives it a fixed-width arrow part. The button looks up its form when its handle
+ * is created, and again whenever it or a container it sits in gets another parent. If that form is
+ * a BaseDialog, the FrmParent setter moves the KeyDown handler from any earlier dialog onto it.
+ * With no dialog above it, or with its handle gone, the button listens to no form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI
@@ -15,6 +17,9 @@
     public class CustomDropDownButton : DropDownButton
     {
         BaseDialog frmParent;
+
+        // The containers between the button and its form whose ParentChanged is being listened to.
+        readonly List<Control> containers = new List<Control>();
 
         public CustomDropDownButton() : base()
         { }
@@ -28,7 +33,7 @@
             set
             {
                 // Skipping an unchanged form keeps the handler from being added twice when the
-                // handle is recreated on the same dialog.
+                // button, or a container of it, only moves about inside the same dialog.
                 if (frmParent != value)
                 {
                     if (frmParent != null)
@@ -54,7 +59,47 @@
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
+            AttachToDialog();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            ReleaseContainers();
+            FrmParent = null;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Without a handle there is nothing to do yet: OnHandleCreated does the lookup.
+            if (this.IsHandleCreated)
+                AttachToDialog();
+        }
+
+        void container_ParentChanged(object sender, System.EventArgs e)
+        {
+            AttachToDialog();
+        }
+
+        void AttachToDialog()
+        {
+            ReleaseContainers();
+            // A container that moves raises ParentChanged only for itself, not for the controls
+            // inside it, so each one up to the form has to be listened to.
+            for (Control c = this.Parent; c != null && !(c is Form); c = c.Parent)
+            {
+                c.ParentChanged += container_ParentChanged;
+                containers.Add(c);
+            }
             FrmParent = this.FindForm() as BaseDialog;
+        }
+
+        void ReleaseContainers()
+        {
+            foreach (Control c in containers)
+                c.ParentChanged -= container_ParentChanged;
+            containers.Clear();
         }
 
         protected override DevExpress.XtraEditors.ViewInfo.BaseStyleControlViewInfo CreateViewInfo()
